The console bootstrapper says the same thing twice in several places. When the server connection fails, shutdown is requested twice, although the final step already covers every path. The console-only mode is spelled out separately for loading modules and for announcing startup, teardown repeats the same guard around each step, and the modules folder lookup nests more than it needs to. Please state each of these once. Folder results, log messages, teardown order and the handling of other exceptions must stay as they are. The only intended difference is a single shutdown request after a failed connection.

The class runs startup without a window and then ends the application. Nothing in it is broken in an obvious way, but several decisions are written down in two places, and a reader has to compare the copies to be sure they agree. That is the need here: each decision should have one home, with behaviour otherwise held still.

The clearest case is shutdown. The handler for ApplicationInitializationException calls ApplicationManager.ShutdownApplication, and then the finally block logs "Shutdown" and calls it again. The comment in the finally block even admits this. Since finally runs on success, on an initialization failure and on any other exception, the call in the handler adds nothing the method does not already guarantee. It only raises the question of whether the second request is harmless.

I drop the call from the handler and keep the one in finally. The other way round would need a call on the success path and in both handlers, which is more repetition, not less. The trace for a failed connection shows the difference. Today Connect returns false, the exception arrives in the handler, shutdown is requested, "Shutdown" is logged, and shutdown is requested again. Afterwards the handler does nothing, "Shutdown" is logged, and shutdown is requested once. The request therefore comes just after the log line instead of on both sides of it.

The handler itself has to stay even though its body becomes a comment. Without it, an ApplicationInitializationException would fall into the general Exception handler below, which, as I understand it, logs the failure as an error. That would add log output for an ordinary failed connection. An empty handler looks like a mistake unless it explains itself, so it says that the failure is already logged and that finally does the shutting down. I also note at the connection check that the log line there is the only record, so nobody removes it as redundant.

The second case is the startup mode. StartupModeEnum.ConsoleOnly is passed to DirectoryModuleCatalog and, much later, published with ApplicationLoadedEvent. The two have to match, because modules loaded for one mode and told about another would probably behave oddly. I put the value in one private static field, StartupMode, and use it in both places. I choose static readonly over an instance field because the value belongs to the class and never depends on how an object is built. Both consumers still receive ConsoleOnly.

The third case is Dispose. It has two try blocks whose handlers are identical, each passing the exception to Logger.LogExceptionSafe. Only the guarded call differs. A small private helper that takes an Action and guards it leaves Dispose as two lines in the required order: services first, then the connection controller. Folding both calls into one try block would be shorter still, but it would be wrong, because a failure in ServiceFactory.Shutdown would then skip _connectionController.Dispose.

I pass the steps as lambdas, not as method groups. A method group only converts to Action if the signature fits exactly, while a lambda keeps the call as an ordinary statement, just as it is written now. It also keeps the whole expression, including the read of the controller field, inside the guarded region. For example, if ServiceFactory.Shutdown throws an InvalidOperationException, today it is logged and the controller is still disposed. With the helper, the first step logs it and returns, and the second step runs as before.

The last piece is GetModulesDirectory. It reads the configured folder, then possibly overwrites the same local inside two nested conditions, and returns it at the end. The ordinary case, a configured folder, is the one a reader finds last. Returning early when the folder is set puts that case first and leaves the fallback as a straight run of two statements.

The values have to come out the same. With a configured folder of D:\Modules, the present code skips the block and returns D:\Modules, and the new code returns it at once. With an empty string and an executable at C:\App\Shell.exe, both give C:\App. The subtle case is a null MainModule: today the method returns whatever it read, null or empty, and the conditional at the end still returns modulesDirectory there, so that distinction survives. It is tempting to return null outright in that case, but that would turn an empty string into null for the catalog's ModulePath.

Several comments have to move with the code. The finally comment saying shutdown is also requested from the catch block becomes false and has to go. The catalog comment should point at the shared mode, and the file's opening description can now say plainly that shutdown is requested once. Public surface does not move: the application constructs this class with its command line service, and neither that constructor nor Processing nor Dispose changes its signature.

The one thing still to be checked is ApplicationManager.ShutdownApplication itself. Its name suggests that a single call is sufficient, and the success path already depends on exactly one call, so a failed connection is simply brought into line with a route that works that way today. I see no reason for the failure path to need a second push.

A test would have to pin down a few things: one shutdown request after a failed connection, one after a successful run and one after an unexpected exception; the controller being disposed when stopping the services throws; and the three folder outcomes, configured, fallback and missing main module. The static collaborators make most of this awkward to isolate, so a manual console run against a reachable and an unreachable server is probably the practical check. I would not reshape the class for testability as part of this work, since that is a separate and larger decision.

@@ -3,7 +3,7 @@
  * calls Prism's Run. Run calls CreateShell, which only registers services and returns any existing
  * main window, and then InitializeModules, which connects to the server and loads modules in
  * console-only startup mode. After Run, an application-loaded event announces console-only mode to
- * the modules. Whatever the outcome, the finally block shuts the application down. Dispose then
+ * the modules. Whatever the outcome, shutdown is requested once, in the finally block. Dispose then
  * stops the services and releases the connection.
  */
 using System;
@@ -26,6 +26,12 @@
     internal class ConsoleBootstrapper : UnityBootstrapper, IBootstrapper, IDisposable
     {
         #region Fields
+        /// <summary>
+        /// The mode this bootstrapper starts in. The module catalog is created with it and the
+        /// application-loaded event announces it, so the two always agree.
+        /// </summary>
+        static readonly StartupModeEnum StartupMode = StartupModeEnum.ConsoleOnly;
+
         IModuleCatalog _catalog;
         /// <summary>
         /// Handed to Prism through LoggerFacade, so framework log messages pass through this
@@ -101,28 +107,26 @@
         string GetModulesDirectory()
         {
             var modulesDirectory = _connectionExtension.ModulesDirectory;
+            if (!string.IsNullOrEmpty(modulesDirectory))
+                return modulesDirectory;
+
             // An empty or missing modules folder falls back to the folder of the running
             // executable. The result stays null or empty if the main module is unavailable.
-            if (string.IsNullOrEmpty(modulesDirectory))
-            {
-                var module = Process.GetCurrentProcess().MainModule;
-                if (module != null)
-                    modulesDirectory = Path.GetDirectoryName(module.FileName);
-            }
-            return modulesDirectory;
+            var module = Process.GetCurrentProcess().MainModule;
+            return module == null ? modulesDirectory : Path.GetDirectoryName(module.FileName);
         }
 
         protected override IModuleCatalog GetModuleCatalog()
         {
-            // Cached so that Prism and later readers share one catalog. ConsoleOnly mode is passed
-            // to the catalog instead of Full.
-            return _catalog ?? (_catalog = new DirectoryModuleCatalog(StartupModeEnum.ConsoleOnly) { ModulePath = GetModulesDirectory() });
+            // Cached so that Prism and later readers share one catalog. The console-only
+            // StartupMode is passed to the catalog instead of Full.
+            return _catalog ?? (_catalog = new DirectoryModuleCatalog(StartupMode) { ModulePath = GetModulesDirectory() });
         }
 
         protected override void InitializeModules()
         {
             // Without a server connection no modules load, and the exception makes Processing shut
-            // down.
+            // down. The failure is logged here because Processing does not log this exception.
             if (!_connectionController.Connect())
             {
                 Logger.Info("Could not connect to server " + _connectionExtension.ConnectionString);
@@ -154,11 +158,12 @@
                 Logger.Info("Instrument launch");
                 // Published only if Run completed. It tells subscribers that the application
                 // loaded in console-only mode.
-                ServiceFactory.Events.GetEvent<ApplicationLoadedEvent>().PublishAndForget(StartupModeEnum.ConsoleOnly);
+                ServiceFactory.Events.GetEvent<ApplicationLoadedEvent>().PublishAndForget(StartupMode);
             }
             catch (ApplicationInitializationException)
             {
-                ApplicationManager.ShutdownApplication();
+                // InitializeModules has already logged the failed connection, and the finally
+                // block shuts down. Caught here so that it is not logged again as an error below.
             }
             catch (Exception exception)
             {
@@ -170,30 +175,31 @@
             {
                 Logger.Info("Shutdown");
                 // The finally block shuts down on every path, including success, so a console run
-                // ends once the modules are loaded and the event is published. After an
-                // initialization failure, shutdown is also requested from the catch block.
+                // ends once the modules are loaded and the event is published. This is the only
+                // place that requests shutdown, so the catch blocks do not need to.
                 ApplicationManager.ShutdownApplication();
             }
         }
     
         public void Dispose()
         {
-            // Services are shut down before the connection controller is disposed, each in its own
-            // try block, so a failure in the first step still lets the second run.
+            // Services are shut down before the connection controller is disposed. Each step is
+            // guarded on its own, so a failure in the first still lets the second run.
+            RunTeardownStep(() => ServiceFactory.Shutdown());
+            RunTeardownStep(() => _connectionController.Dispose());
+        }
+
+        /// <summary>
+        /// Runs one step of Dispose. An exception is logged and not passed on, so the steps after
+        /// it still run.
+        /// </summary>
+        static void RunTeardownStep(Action step)
+        {
             try
             {
-                ServiceFactory.Shutdown();
+                step();
             }
             catch (Exception exception)
-            {
-                Logger.LogExceptionSafe(exception);
-            }
-
-            try
-            {
-                _connectionController.Dispose();
-            }
-            catch(Exception exception)
             {
                 Logger.LogExceptionSafe(exception);
             }
